The dependency window mishandles two selections its lists cannot satisfy. A package whose version list is missing or empty leaves the version combobox with no entry to select, although the code assumes a first entry always exists. It should show the same single blank entry as when no package is selected, and pick up real versions when a version reset is requested. Also, when the view model asks to reselect a package that the list now holds as a different object, the selection is lost. The listed package with that name should be selected, provided the name is unambiguous.

The version combobox gets its items from a projection of `SelectedDependency`. A null selection becomes a new one-item list holding an empty string, and any other selection hands over `value.Versions` exactly as it is. Nothing checks whether `Versions` is null or has no elements, so the blank entry exists only when no package is selected at all.

The subscriber that reacts to a new `ItemsSource` then sets `SelectedIndex` to 0. Its comment says that index 0 always exists, and justifies this with the null selection. That argument doesn't cover a selected package with an empty `Versions`. For such a package the source is non-null, so it passes `WhereNotNull`, and the subscriber asks for the first element of a list with zero elements.

A null `Versions` takes another route to a similar place. The projection yields null, `WhereNotNull` drops it, and no index is set. In both cases the combobox has nothing to select, and I expect the control to end up with a null `SelectedItem`. With no package selected, by contrast, the selected item is an empty string. The view therefore has two representations of "no version to offer", and which one applies depends on why there is none.

`RefreshSelectHandler` makes a similar assumption about the package list. It clears `DependenciesListBox.SelectedItem` and then assigns `context.Input`, without checking that the list contains that object. Its comment mentions a reloaded package, and a reload probably replaces the model objects. If the view model passes the object it held before the reload, the list box most likely finds no match. The clear has already happened by then, so the user loses the selection and the details with it.

For versions, I want the rule to live in the projection, where the blank entry is already chosen. A null `Versions` falls back to the blank list through `??`, and `VersionItemsOrPlaceholder` replaces an empty sequence with the same list. The subscriber can then keep its unconditional assignment, because every projected source has a first entry. The alternative is to guard the index in the subscriber, but that would leave an empty combobox and keep the two representations of the same state.

Take a package whose `Versions` is an empty list. Under the present code the combobox receives that empty list, and index 0 points at nothing. Under the new code it receives `NoVersions`, and index 0 selects the empty string. A package with "1.2.0" and "1.1.0" behaves the same in both: the combobox receives the package's own list, and "1.2.0" is selected.

I make the blank list one static instance, `NoVersions`, instead of building a new list on each projection. This means that moving from no selection to a versionless package leaves the `ItemsSource` reference unchanged, so the subscriber doesn't run again. That is fine, because the blank entry is normally already selected. Nothing in the new code modifies the list, so sharing it between windows is safe.

The substitution has one consequence that I have to deal with. The comment on `SelectIndexVersionComboboxHandler` says it covers cases where the source reference did not change, which suggests that `Versions` can be altered in place. If an empty collection has been replaced by the placeholder and is filled later, the combobox no longer refers to that collection. Setting the index alone would then keep the blank entry on display while real versions exist.

The handler therefore makes the choice again from the current selection before it resets the index. If a collection was empty at projection time and now holds "2.0.0", the combobox moves from `NoVersions` to that collection and selects "2.0.0". If the collection was emptied in the meantime, it moves the other way, to the blank entry. When the reference is already right, the source is left alone and only the index is set, as today.

I don't put this second choice into the `ItemsSource` subscriber, although that looks tidy. If `Versions` built a new list on every read, assigning the source there would trigger the subscriber again, with yet another list each time. In the interaction handler the assignment happens at most once per request, so the risk does not arise.

For reselection, I resolve the requested package against the list before clearing anything. If the list contains the requested object, that object is used, so the ordinary refresh still goes through null and back to the same package. Otherwise I look for entries with the same `Name` and accept one only if it is the sole match. Suppose the list was rebuilt and holds a new object named "Motors", while `context.Input` is the old "Motors". Today the old object is assigned and probably matches nothing; with the lookup, the new object is selected and its details are projected.

I prefer this to picking the first entry with the same name. Two packages could share a name, and silently choosing the wrong one in a window that also downloads packages is worse than selecting none. With no match, several matches or an empty name, the handler assigns the requested object just as it does now. A null request also stays a plain clear, and the handler still calls `SetOutput` afterwards in all these cases.

The view model can notice two differences. For a package without versions, the version it receives is the empty string, the value that the null selection already supplies. I still need to check how the download command treats a selected package combined with an empty version, since I only infer that it copes with that. After a refresh with an outdated object, `SelectedDependency` becomes the object in the list, which is the one the user sees. The window is created directly from the project tree, and the constructor keeps its signature, so that call is unaffected.

Tests should pin the version choice with null, empty and filled `Versions`, and check that a filled collection is passed on by reference. For the reset request, they should fill a collection that was empty when it was projected and expect its first version to be selected. For reselection, the useful cases are the same object, a new object with the same name, two entries sharing the name, and a name that has disappeared. The two-entry case matters most, because it guards against a later simplification to the first match.

@@ -10,6 +10,7 @@
 using System.Buffers.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,6 +31,12 @@
 
 public partial class DependencyManagerView : ReactiveWindow<DependencyManagerViewModel>
 {
+    /// <summary>
+    /// The single blank entry shown in the version combobox whenever there is no version to offer.
+    /// One shared instance lets the combobox keep its source when one such state follows another.
+    /// </summary>
+    private static readonly List<string> NoVersions = new List<string> { string.Empty };
+
     public DependencyManagerView()
     {
         InitializeComponent();
@@ -91,8 +98,9 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x =>
                 {
-                    // Index 0 always exists here, because a null selection projects a one-item
-                    // list holding an empty string rather than an empty list.
+                    // Every projected source has an index 0, because a null selection and a
+                    // package without versions both project `NoVersions`, which holds one empty
+                    // string, rather than null or an empty list.
                     cmbVersionSelected.SelectedIndex = 0;
                 })
                 .DisposeWith(d);
@@ -159,8 +167,18 @@
         this.OneWayBind(ViewModel,
                 vm => vm.SelectedDependency,
                 v => v.cmbVersionSelected.ItemsSource,
-                value => value == null? new List<string>{string.Empty} : value.Versions as IEnumerable)
-            .DisposeWith(d);
+                value => VersionItemsOrPlaceholder(value?.Versions as IEnumerable ?? NoVersions))
+            .DisposeWith(d);
+    }
+
+    /// <summary>
+    /// Returns the given versions, or `NoVersions` when they are empty, so that the combobox always
+    /// has a first entry to select. A filled collection is returned as the same object, which keeps
+    /// the combobox attached to the package's own collection.
+    /// </summary>
+    private static IEnumerable VersionItemsOrPlaceholder(IEnumerable versions)
+    {
+        return versions.Cast<object>().Any() ? versions : NoVersions;
     }
     
     /// <summary>
@@ -207,28 +225,74 @@
     /// <summary>
     /// Lets the view model put the version combobox back on its first entry on demand. This covers
     /// cases where the item source reference did not change, so the `ItemsSource` watcher would not
-    /// fire.
+    /// fire. It also swaps the blank placeholder for real versions, or the other way round, when
+    /// the package's collection was filled or emptied after it was projected.
     /// </summary>
     private System.IObservable<Unit> SelectIndexVersionComboboxHandler(
         IInteractionContext<Unit, Unit> context)
     {
         return Observable.Start(() =>
         {
+            var items = VersionItemsOrPlaceholder(
+                ViewModel?.SelectedDependency?.Versions as IEnumerable ?? NoVersions);
+
+            // The source is replaced only when it differs, because replacing it also drops the
+            // current selection.
+            if (!ReferenceEquals(cmbVersionSelected.ItemsSource, items))
+            {
+                cmbVersionSelected.ItemsSource = items;
+            }
+
             cmbVersionSelected.SelectedIndex = 0;
             context.SetOutput(Unit.Default);
         },RxApp.MainThreadScheduler);
     }
     
+    /// <summary>
+    /// Finds the list entry that stands for the requested package. After a reload the list can hold
+    /// a different object for the same package, and the list box cannot select an object that it
+    /// does not contain. The request is returned unchanged when it is listed, or when its name does
+    /// not point to exactly one entry.
+    /// </summary>
+    private DependencyManagerModel ResolveListedDependency(DependencyManagerModel requested)
+    {
+        if (requested == null || DependenciesListBox.ItemsSource == null)
+        {
+            return requested;
+        }
+
+        var listed = DependenciesListBox.ItemsSource
+            .OfType<DependencyManagerModel>()
+            .ToList();
+
+        if (listed.Contains(requested) || string.IsNullOrEmpty(requested.Name))
+        {
+            return requested;
+        }
+
+        // Two packages may share a name, and selecting the wrong one is worse than selecting none.
+        var sameName = listed
+            .Where(x => x.Name == requested.Name)
+            .ToList();
+
+        return sameName.Count == 1 ? sameName[0] : requested;
+    }
+
+    /// <summary>
+    /// Selects the requested package again, using the entry that the list holds for it now.
+    /// </summary>
     private System.IObservable<Unit> RefreshSelectHandler(
         IInteractionContext<DependencyManagerModel, Unit> context)
     {
         return Observable.Start(() =>
         {
-            // Clearing first makes the next assignment a real change even when `context.Input` is
+            var dependency = ResolveListedDependency(context.Input);
+
+            // Clearing first makes the next assignment a real change even when `dependency` is
             // already selected. That forces the two-way binding and all the detail projections to
             // re-run, for example to show a reloaded package's new versions.
             DependenciesListBox.SelectedItem = null;
-            DependenciesListBox.SelectedItem = context.Input;
+            DependenciesListBox.SelectedItem = dependency;
 
             context.SetOutput(Unit.Default);
 
